Reading and writing the `OthInv` record still makes room for a trailing field of open-ended length, though this layout is entirely fixed-width. That leaves branches which never run, a special -1 length threaded through the helpers, and padding done in one place while another stands ready to do it. Anyone checking how a stored record is laid out has to rule all of that out first. Make the build and parse path handle fixed-width fields only, with one clear place that pads a field. Record text, field values and short-record behaviour must stay exactly as they are.

The `tRecBuffer` property is the heart of this class: reading it joins all fields into one text, and assigning it cuts a text back into fields. Both loops ask on every pass whether the field is called "VarPortion", and each has a second branch for that name. In the getter that branch appends the value without padding; in the setter it takes whatever is left of the record. Neither suits a record in which each field has a set width.

The comments around these loops already say as much. The one directly below the getter's loop states that every field is padded to its width and that the build has 319 characters at that point. That can only hold if the unpadded branch is never taken. The names come from `tFieldName`, so the one thing to confirm there before starting is that no index yields "VarPortion"; I expect that to be so, given that comment.

The same assumption has leaked into the private helpers. `AddToRecord` takes a length and can pad to it, yet both calls hand it -1, because the getter has already called `PadRight` itself. So the padding branch inside the helper is idle, and the branch that does run is the one meant for skipping padding. A reader sees two places that look responsible for field width and has to work out which one really is.

`GetField` has a matching oddity. A positive length takes a slice and moves the cursor; any other length takes the rest of the record and closes the cursor. The only caller that asks for the rest is the "VarPortion" branch of the setter. Once that branch goes, the else part of `GetField` has no purpose, and leaving it would keep the -1 convention alive in a comment and a code path that nothing uses.

`GetRecord` is the last piece. It guards the final length with two nested conditions, and its inner else covers a smallest length of zero or less when the build is even shorter than that. No string has a negative length, so that inner else can never run for zero either. What remains is the plain meaning of `PadRight`: pad if short, return the text whole if it is long enough.

I want the width to be applied in exactly one spot when building. The getter passes the value and `tFieldLength(i)` to `AddToRecord`, and `AddToRecord` pads. The alternative is to keep `PadRight` in the getter and strip the length parameter from the helper. That works too, but `AddToRecord(value, width)` mirrors `GetField(width)` on the parse side, so the two loops read as a pair, and the helper's existing parameter finally does what its name suggests.

I also consider dropping `GetRecord` and returning the accumulator directly, since a build with correct widths is already 319 characters. I prefer to keep it as a single `PadRight`. It still guarantees the minimum length should someone shorten a field width without adjusting the total, and that guarantee exists today. Removing it would be a quiet loosening, while the point here is to simplify without altering what comes out.

Take a build example. Suppose trimming is on and `Seq`, which occupies characters 21 to 25, holds "12". Today the getter turns it into "12" plus three spaces and `AddToRecord`, given -1, appends those five characters untouched. Under the new lines `AddToRecord` receives "12" and 5, and appends "12" plus three spaces. The accumulator grows by the same five characters, so every later field lands at the same offset.

For parsing, take a 30-character input. Field 0 reads 20 characters from cursor 1 and moves the cursor to 21; field 1 reads 5 and moves it to 26. Neither position exceeds 30, so the cursor stays open. Field 2 then wants characters 26 to 33 and `Substring` throws, after which the remaining fields come back empty. The new lines make the same calls with the same numbers, because the positive-length path stays as it is, only one nesting level shallower.

The full-length case matters just as much. With a 319-character record the last slice moves the cursor to 320, which is greater than the length, so it becomes -1. I keep that check and its strict comparison as they stand. Characters beyond 319 in a longer input are still ignored, since the loop simply stops asking for more, and a null record still fails inside the try block and leaves the fields empty.

For the final step, a 319-character build is not shorter than the smallest length, so today it is returned as it is; `PadRight(319)` on the same text gives equal text. A 300-character build today is padded to 319 and then cut to 319, where the cut does nothing; the single call gives the same 319 characters. The one input that would differ is a negative smallest length, which `PadRight` rejects with an exception. `GetRecord` is private and its call uses the fixed record length, so that does not arise.

Staying exact matters because the text leaves this class. The data access code assigns `tRecBuffer` to the raw value of a data file record and fills objects from that raw value again, so the layout is effectively a stored format. A field shifted by one character would put wrong values into saved records. That is why I leave the order of the loops, the width lookup, the cursor rules and the public signatures alone.

Several comments have to move with the code. The getter's comment explains why `AddToRecord` gets -1, the helper's comment advertises -1 as a way to skip padding, and `GetField` describes -1 as a request for the rest of the record. All three become false and need rewording. The setter's explanation of short records stays true and only needs to be rewrapped at its new depth, and the note on `GetRecord` about passing 0 still holds.

A test should pin the behaviour from outside, through `tRecBuffer`. Assigning a 319-character text with distinct content in each field and reading it back should give the identical text, with trimming off and with it on, provided the values in the second case have no leading spaces or other whitespace that trimming strips. A 30-character input should fill the first two fields and leave the rest blank, a null input should blank everything, and a 320-character input should come back as its first 319 characters. Those cases cover each branch that survives, and they should pass equally before and after the change.

@@ -117,18 +117,10 @@
 
                 for (Int16 i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    // PadRight restores full width even when a trimmed value was stored, and
+                    // AddToRecord restores full width even when a trimmed value was stored, and
                     // setters keep values no wider than their field. Each value therefore lands at
-                    // the offset tFieldStartPosition reports, and AddToRecord gets -1 because
-                    // padding is already done.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // the offset tFieldStartPosition reports.
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // Since every field is padded to its width, the build already has 319 characters
                 // here, and GetRecord returns it unchanged.
@@ -142,19 +134,12 @@
 
                 for (Int16 i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // A shorter record empties every field from the first one that doesn't
-                        // fit. For a 30-character input, field 0 takes characters 1-20 and field 1
-                        // takes 21-25. Field 2 needs 26-33, so Substring throws inside GetField
-                        // and fields 2 to 24 receive empty strings. A null record clears all
-                        // fields the same way, and characters past 319 are ignored.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // A shorter record empties every field from the first one that doesn't fit.
+                    // For a 30-character input, field 0 takes characters 1-20 and field 1 takes
+                    // 21-25. Field 2 needs 26-33, so Substring throws inside GetField and fields
+                    // 2 to 24 receive empty strings. A null record clears all fields the same
+                    // way, and characters past 319 are ignored.
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -1076,17 +1061,8 @@
         private void AddToRecord(string field, Int16 fieldLength)
         {
             // Adds a field to a variable that will represent the record later
-            // FIELDLENGTH pads the field to a specific length; use -1 to skip padding
-            if (fieldLength > 0)
-            {
-                // Both calls in this class pass -1, because tRecBuffer pads each field before it
-                // gets here.
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            // FIELDLENGTH is the width the field is space-padded to
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
@@ -1101,7 +1077,7 @@
         {
             //Gets the value of a field in the record
             // First call PrepGetField to initialize internal variables
-            // FIELDLENGTH: pass -1 to take the rest of the record
+            // FIELDLENGTH: the number of characters to take from the cursor
 
             string field = string.Empty;
             try
@@ -1110,23 +1086,13 @@
                 // every later call return an empty string.
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    // At cursor 1, width 20 reads indices 0-19 and moves the cursor to 21.
+                    // After the last field of a 319-character record the cursor becomes 320,
+                    // exceeds the length, and is set to -1.
+                    _nextStartField += fieldLength;
+                    if (_nextStartField > _recordToSplit.Length)
                     {
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        // At cursor 1, width 20 reads indices 0-19 and moves the cursor to 21.
-                        // After the last field of a 319-character record the cursor becomes 320,
-                        // exceeds the length, and is set to -1.
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything from the cursor to the end and closes the cursor, so
-                        // later calls return empty strings.
-                        field = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
                 }
@@ -1147,27 +1113,9 @@
             // Returns the record; Pads it to a minimum length if needed
             // Length, SMALLESTLENGTH, can be 0 if no padding is required
 
-            string returnRecord = String.Empty;
             // A build longer than smallestLength is returned whole, not cut; a shorter one is
             // space-padded, so a 300-character build comes back with 319 characters.
-            if (_recordToBuild.Length < smallestLength)
-            {
-                if (smallestLength > 0)
-                {
-                    returnRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                }
-                else
-                {
-                    // Reached only when smallestLength is zero or negative, which means no padding
-                    // is wanted.
-                    returnRecord = _recordToBuild;
-                }
-            }
-            else
-            {
-                returnRecord = _recordToBuild;
-            }
-            return returnRecord;
+            return _recordToBuild.PadRight(smallestLength);
         }
     }
 }
